The status converter only works when the object in Data is one of four specific group controls. For anything else, even another ordinary WPF control that has the button resources, every status that needs a lookup fails with a NullReferenceException that says nothing about the cause. Each new kind of group therefore needs a change to the converter itself. Any WPF framework element should be usable as the source of the resources. The four existing groups must get the same resource for each status as today, and statuses without a resource must still give null.

Convert does two jobs in one method. It first works out which control to search, by testing Data against SubnetGroup, AgentGroup, ESXGroupControl and HyperVGroupControl in turn, and then it switches on the status and calls FindResource with a fixed name in most branches. When none of the four tests match, the local variable stays null, and the failure only surfaces later as a null dereference inside the switch. The comment above the type tests says as much, so the limit is known, but nothing about the lookup needs it.

The cause is that the type tests add no information. All four branches assign the same object to the same UserControl variable, and the only member used afterwards is FindResource. That method belongs to FrameworkElement, which UserControl derives from, so the converter demands far more of Data than it uses. One cast to FrameworkElement covers the four groups and every other element that can answer the lookup.

I considered adding further branches as new groups appear, which is what the present shape invites, but that keeps the converter tied to a list of its own users. Casting to UserControl would drop the list as well, yet it would still turn away a panel or a plain control for no reason. Changing the type of the Data property would be stricter, but the property is public and declared as object, and a narrower type could break code that reads or assigns it. I leave the declaration alone and widen only what it accepts.

Once the type tests go, I also want the choice of name separated from the lookup. At present FindResource is repeated in seven branches, and the table of statuses is hard to read through it. A private method that returns just the name for a status, or null, leaves Convert with a short sequence: get the name, stop if there is none, then search. The switch keeps its order and its names, including UNAVAILABLE sharing RedShinyButton with CRITICAL.

Take MAJOR with a SubnetGroup in Data. Today the first type test matches and the result is whatever FindResource("YellowShinyButton") gives on that control; afterwards the name comes back first and the same call is made on the same object. Now take MINOR with a Grid in Data. Today no test matches, so the call for OrangeShinyButton throws NullReferenceException. Afterwards the Grid is searched for OrangeShinyButton and the resource is returned if it can be resolved from there.

The order inside Convert matters for the statuses that have no resource. WARNING and INACTIVE return null today even when there is nothing to search, and so does any status value without a case. I therefore check for a missing name before touching Data. A null Data, or an object that is not a FrameworkElement, still ends in NullReferenceException for the other statuses, as it does now; changing that failure is a separate question. An element that is accepted but cannot resolve the name now gets the exception FindResource itself raises, which is a clearer signal.

AgentGroup, ESXGroupControl, HyperVGroupControl and SubnetGroup each assign themselves to Data, so none of them has to change. The header comment and the summary on Data both describe the four-control restriction and would become false, so they need new wording. FrameworkElement lives in System.Windows, which has to be imported, while the System.Windows.Controls import was there for UserControl and can give way to it.

A test should go through every status with an element that holds the six button resources and check the exact object returned, with null for WARNING and INACTIVE. It should do this with one of the existing groups and with an unrelated element such as a Grid, since that second case is the new behaviour. A further check with Data unset should confirm that WARNING still gives null and NORMAL still throws. These tests create WPF elements, so they need to run on an STA thread.

@@ -1,14 +1,13 @@
 /*
  * WPF binding converter that turns a JSStatus into a named resource, which it looks up through
- * FindResource on the control stored in Data. Data must be set before any binding calls Convert;
+ * FindResource on the element stored in Data. Data must be set before any binding calls Convert;
  * the SubnetGroup constructor does this right after InitializeComponent. If Data is null or is not
- * one of the four recognised group controls, every status that reaches FindResource throws
- * NullReferenceException. Statuses that have no resource return null. Conversion runs one way
- * only.
+ * a FrameworkElement, every status that has a resource throws NullReferenceException. Statuses
+ * that have no resource return null. Conversion runs one way only.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
-using System.Windows.Controls;
 using ObmeLix.CommunicationFoundation.TransferObject;
 
 namespace ObmeLix.UI.Visualization.Graph.Impl.Visuals
@@ -16,45 +15,47 @@
     public class StatusToTemplate : IValueConverter
     {
         /// <summary>
-        /// Holds the control whose resources are searched. Only SubnetGroup, AgentGroup,
-        /// ESXGroupControl and HyperVGroupControl are recognised.
+        /// Holds the element whose resources are searched. Any FrameworkElement will do, as long
+        /// as the button resources can be found from it.
         /// </summary>
         public object Data { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var status = (JSStatus)value;
-            UserControl data = null;
+            string key = GetResourceKey(status);
+            // Checked before Data is used, so these statuses work even when Data is null.
+            if (key == null) return null;
 
-            // Any other object in Data leaves data as null.
-            if (this.Data is SubnetGroup) data = this.Data as SubnetGroup;
-            else if (this.Data is AgentGroup) data = this.Data as AgentGroup;
-            else if (this.Data is ESXGroupControl) data = this.Data as ESXGroupControl;
-            else if (this.Data is HyperVGroupControl) data = this.Data as HyperVGroupControl;
+            var element = this.Data as FrameworkElement;
+            return element.FindResource(key);
+        }
 
+        // Names the resource for a status, or returns null when the status has none.
+        private static string GetResourceKey(JSStatus status)
+        {
             switch (status)
 			{
                 case JSStatus.NA:
-                    return data.FindResource("GrayShinyButton");
+                    return "GrayShinyButton";
                 case JSStatus.NORMAL:
-                    return data.FindResource("GreenShinyButton");
+                    return "GreenShinyButton";
                 case JSStatus.MINOR:
-                    return data.FindResource("OrangeShinyButton");
+                    return "OrangeShinyButton";
                 case JSStatus.CRITICAL:
-                    return data.FindResource("RedShinyButton");
+                    return "RedShinyButton";
                 case JSStatus.MAJOR:
-                    return data.FindResource("YellowShinyButton");
-                // WARNING and INACTIVE return null without a lookup, so they work even when data
-                // is null.
+                    return "YellowShinyButton";
+                // WARNING and INACTIVE have no resource.
                 case JSStatus.WARNING:
                     return null;
                 case JSStatus.INACTIVE:
                     return null;
                 // UNAVAILABLE uses the same red resource as CRITICAL.
                 case JSStatus.UNAVAILABLE:
-                    return data.FindResource("RedShinyButton");
+                    return "RedShinyButton";
                 case JSStatus.UNMANAGED:
-                    return data.FindResource("BlueShinyButton");
+                    return "BlueShinyButton";
             }
             // Reached by any status value that has no case above.
             return null;
